When a dragged machine is released, it is dropped at the hovered tile as long as no non-conveyor machine sits in its footprint. Nothing checks that the footprint is actually on the board. A machine released partly or wholly outside the level, or while the cursor is over a UI panel, ends up there. It should instead snap back to where it came from.

On release, PutDownHeldMachine asks ClearedForMachine whether the width-by-height footprint starting at the hovered tile is free. If it is, the machine moves there; otherwise it lerps back to its old tile. ClearedForMachine only looks at what occupies each footprint tile through LevelInfo.GetMachineAt. An empty tile passes, a conveyor is queued for removal, and anything else fails. A tile outside the level is, as far as I can tell, reported as empty. The idle state already calls GetMachineAt on the hovered tile with no bounds check, so it probably returns null off the grid. That means an off-board tile passes as free.

Two concrete cases show it. A 2x1 machine released with the cursor on the last column checks that tile and the one to its right. The right-hand tile is out of bounds, so both look empty, the result is true, and SetPositionAndLerpVisual parks the machine half off the board. Releasing at something like (-3,2) passes the same way and leaves the whole machine outside the level. After the fix, both cases return false from the footprint check, and the machine animates back to its stored X and Y.

The second hole is releasing over UI. Starting a drag is refused when MouseOverUI is true, but the drop never checks it. Letting go over a panel therefore drops the machine on whatever tile lies under that panel, which is not where the player aimed.

I put the bounds test inside ClearedForMachine and not in the caller, because that method is the one that defines where a machine may go. It already exits early with nothing removed, so an out-of-bounds tile can return false in the same loop before any conveyor is queued. I call IsInBounds on each footprint tile, not just on TargetTile, because the footprint reaches right and up and a tile that is itself in bounds can still overhang the edge. The UI test belongs in PutDownHeldMachine, since it concerns how the pointer was released, not whether the tiles are free. I order it before ClearedForMachine and rely on the && short-circuit. That ordering matters because a passing footprint check deletes the conveyors it finds. If the UI test came second, a refused drop would still destroy conveyors, and that deletion would get recorded in the drag's undo event.

The doc comment on ClearedForMachine has to name the out-of-bounds failure, and the release comment in PutDownHeldMachine has to mention the UI case. A test should cover three cases. A 2x1 machine dropped at the right edge returns to its origin, with conveyors inside the board half of the footprint left in place. A drop over UI leaves the machine and any conveyors untouched. An ordinary in-bounds drop onto conveyors still clears them and moves the machine.

@@ -150,8 +150,12 @@
         Vector3Int TargetTile = InputInfo.GetHoveredTile();
         
         // On a cleared footprint the machine takes the hovered tile; otherwise it animates back to
-        // where it was. Either way it is re-registered at whatever X and Y it now reports.
-        if(DraggingMachineState.ClearedForMachine(machineBeingDragged, TargetTile))
+        // where it was. A release over UI never counts as a drop onto the board, since the tile
+        // under the panel is not what the player aimed at. The UI test comes first so the
+        // footprint check cannot clear conveyors for a drop that is then refused. Either way the
+        // machine is re-registered at whatever X and Y it now reports.
+        bool droppedOnBoard = !InputInfo.MouseOverUI();
+        if(droppedOnBoard && DraggingMachineState.ClearedForMachine(machineBeingDragged, TargetTile))
             this.machineBeingDragged.SetPositionAndLerpVisual(TargetTile);
         else
             this.machineBeingDragged.LerpToWorldPosition();
@@ -163,10 +167,10 @@
 
     /// <summary>
     /// Checks the width-by-height footprint extending right and up from TargetTile; a 2x1 machine
-    /// at (3,5) checks (3,5) and (4,5). Any non-conveyor occupant fails the check with nothing
-    /// removed. Otherwise every conveyor found is removed and the result is true, so a passing
-    /// check also clears the tiles. The dragged machine is already out of the grid, so its own old
-    /// tiles count as free.
+    /// at (3,5) checks (3,5) and (4,5). A footprint tile outside the level bounds, or any
+    /// non-conveyor occupant, fails the check with nothing removed. Otherwise every conveyor found
+    /// is removed and the result is true, so a passing check also clears the tiles. The dragged
+    /// machine is already out of the grid, so its own old tiles count as free.
     /// </summary>
     public static bool ClearedForMachine(MachineManager.Machine machine, Vector3Int TargetTile)
     {
@@ -177,6 +181,12 @@
             for(int j = 0; j < machine.GetHeight(); j++)
             {                
                 Vector3Int footprintTile = new(TargetTile.x + i, TargetTile.y + j, 0);
+
+                // Off-board tiles read as empty, so they must be rejected before the occupancy
+                // test and before any conveyor is queued for removal.
+                if(!LevelInfo.IsInBounds(footprintTile))
+                    return false;
+
                 MachineManager.Machine TargetMachine = LevelInfo.GetMachineAt(footprintTile);
 
                 if(TargetMachine == null) continue;
